Pausing the game shuts down four managers (user data, asset bundles, save game and store), but resuming brings back only the save game helper. After a pause and resume, the store is still updated every frame even though it was shut down. Quitting after a pause shuts everything down a second time. A pause that arrives while the game is still booting tears down managers the boot is still setting up, and can leave the boot waiting forever for its bundle.

Pause, resume and quit should stay balanced. Resuming should restore everything that pausing shut down. Each shutdown should happen only once, and only after the boot has finished. A pause or quit during boot will therefore no longer shut anything down.

Today `OnApplicationPause(true)` calls `UserDataManager.Exit`, `AssetBundlesManager.Exit`, `SaveGameHelper.Exit` and `StoreManager.Exit`, in that order. `OnApplicationPause(false)` calls only `SaveGameHelper.Init`. The comment there gives the reason: pausing called Exit on it. By that same reason, the other three managers are also left shut down after a resume, and nothing restarts them. `Update` keeps calling `StoreManager.Update` every frame no matter what, so after a pause/resume cycle the store is ticked while it is exited. The user data and the bundle stay gone for the rest of the session.

`OnApplicationQuit` runs the same four Exit calls with no record of whether a pause already ran them. Take a pause followed by a quit, which is an ordinary sequence on desktop and on platforms that pause before closing. Today that gives eight Exit calls: `UserDataManager.Exit` twice, `AssetBundlesManager.Exit` twice, and so on. With the new lines the pause does the four calls and the quit finds nothing running and does nothing.

Neither handler looks at `_isLoaded`. Suppose the application pauses while `DoWaitLoad` sits in `WaitForBundleToBeLoaded`. `AssetBundlesManager.Exit` runs under the boot's feet, and `UserDataManager.Exit` runs on a manager that has not been initialised yet. On resume only the save game helper comes back. If the exit dropped the pending bundle, which is probably what it does, the boot loop polls `HasLoadedBundle` every 0.05 s forever, because it has no timeout. A resume callback that arrives before the boot has started causes a different problem: it initialises `SaveGameHelper` ahead of the boot, which then initialises it again.

The fix is to track whether the managers are currently running. I add `_areManagersRunning` for the store, the save game helper and the bundle manager, and `_isUserDataRunning` for `UserDataManager`. User data gets its own flag because it comes back later than the others. Both are set right after `UserDataManager.Init` in `DoWaitLoad`. That happens in the same frame as `_isLoaded = true`, because settings and DOTween initialise synchronously, so no handler can observe them out of step.

The four Exit calls move into one private `ShutDownManagers` method, which both handlers call. It returns at once if the boot has not finished or the managers are already down. That one check covers the double exit on quit-after-pause and the pause during boot. It keeps the existing Exit order, so a caller who relied on user data being written before the bundle and save game helper close still gets that order. I prefer one shared method over two copies that each carry their own guards. Two copies are how the current asymmetry between pause and resume crept in.

Resuming has to restart the managers in the same order the boot uses. That order is `StoreManager.Init`, then `SaveGameHelper.Init`, then `AssetBundlesManager.Init` and `LoadBundle`, then waiting for the bundle, and only then `UserDataManager.Init`. Because the bundle load is asynchronous and polled, the restart has to be a coroutine that reuses `WaitForBundleToBeLoaded`. `UserDataManager.Init` needs the `Mission` and the `AchievementsManager` from the boot. So `DoWaitLoad` now keeps both in fields instead of passing the mission straight from `loadMissionCoroutine.Value`. Reparsing the chapter files on every resume would be wasteful, and the mission does not change while the game runs.

I could have skipped the shutdown entirely on pause and only re-run the missing Inits, or made resume call the whole of `DoWaitLoad` again. The first would change what pausing persists, and the pause behaviour that matches quit is deliberate. The second is blocked by `_isLoaded` and would re-run the frame rate, scriptable object, TMX, achievements and settings setup, none of which pausing touched. Restarting exactly the four managers that were exited is the narrowest change that restores balance.

A pause can arrive while the resume coroutine is still waiting for the bundle. At that point the store, the save game helper and the bundle manager are running again, but user data is not. The coroutine sets `_areManagersRunning` as soon as its synchronous Inits are done. `ShutDownManagers` stops any resume coroutine still held in `_resumeCoroutine`, exits `UserDataManager` only if `_isUserDataRunning` says it came back, and then exits the other three. The next resume starts the sequence cleanly. A second resume without a pause in between sees `_areManagersRunning` already true and starts nothing, because `StartCoroutine` runs the coroutine up to its first yield before returning.

`Update` now skips `StoreManager.Update` only when the boot has finished and a pause has shut the managers down. During boot it keeps ticking the store exactly as today, since `StoreManager.Init` is the first thing the boot does. Once the managers run again, it ticks as before.

One visible difference is intended. A pause or quit before `DoWaitLoad` completes no longer calls any Exit, and a resume in that window no longer initialises `SaveGameHelper`. The boot is the owner of those managers until it finishes. Tearing them down mid-boot is what causes the stall described above. During boot nothing user-level has been loaded that an exit would need to write.

A test should pin down four things. A pause then a quit calls each Exit exactly once. A pause, a resume and the bundle arriving call each Init once more, with `UserDataManager.Init` last and receiving the same mission instance as at boot. A pause during the resume's bundle wait does not call `UserDataManager.Exit`. A pause before `_isLoaded` calls no Exit, and the boot still completes once the bundle arrives.

@@ -32,6 +32,15 @@
 	#region Private members
 
 	private bool _isLoaded = false;
+
+	// Store, save game and bundle managers are running (cleared by a pause or quit shutdown).
+	private bool _areManagersRunning = false;
+	// UserDataManager comes back last on resume, after the bundle, so it is tracked apart.
+	private bool _isUserDataRunning = false;
+	// Kept from the boot so that UserDataManager can be restarted on resume.
+	private Mission _mission = null;
+	private AchievementsManager _achievementsManager = null;
+	private Coroutine _resumeCoroutine = null;
 
 	#endregion
 
@@ -82,7 +91,11 @@
 			yield return loadMissionCoroutine.coroutine;
 
 			// load user
-			UserDataManager.Init(loadMissionCoroutine.Value, achievementsManager);
+			Instance._mission = loadMissionCoroutine.Value;
+			Instance._achievementsManager = achievementsManager;
+			UserDataManager.Init(Instance._mission, achievementsManager);
+			Instance._isUserDataRunning = true;
+			Instance._areManagersRunning = true;
 
 			// load settings
 			SettingsManager settingManager = gameObject.GetComponent<SettingsManager>();
@@ -131,6 +144,54 @@
 			// here.
 			yield return new WaitForSeconds(0.05f);
 		}
+	}
+
+	// Exit the managers once, in boot-reverse dependency order; does nothing during boot or when
+	// a pause already shut them down.
+	private void ShutDownManagers()
+	{
+		if (!_isLoaded || !_areManagersRunning)
+		{
+			return;
+		}
+
+		if (_resumeCoroutine != null)
+		{
+			StopCoroutine(_resumeCoroutine);
+			_resumeCoroutine = null;
+		}
+
+		if (_isUserDataRunning)
+		{
+			UserDataManager.Exit();
+			_isUserDataRunning = false;
+		}
+
+		AssetBundlesManager.Exit();
+
+		SaveGameHelper.Exit();
+
+		StoreManager.Exit();
+
+		_areManagersRunning = false;
+	}
+
+	// Restart every manager a pause shut down, in the same order as DoWaitLoad.
+	private IEnumerator DoResumeManagers()
+	{
+		StoreManager.Init();
+		SaveGameHelper.Init();
+		AssetBundlesManager.Init();
+		string bundleName = ScriptableObjectsManager.Settings.AssetBundleName;
+		AssetBundlesManager.LoadBundle(bundleName);
+		_areManagersRunning = true;
+
+		// User data comes back only once the bundle is loaded again, as in the boot.
+		yield return WaitForBundleToBeLoaded(bundleName);
+
+		UserDataManager.Init(_mission, _achievementsManager);
+		_isUserDataRunning = true;
+		_resumeCoroutine = null;
 	}
 
 	// Load mission
@@ -203,7 +264,11 @@
 
 	void Update()
 	{
-		StoreManager.Update();
+		// The store is not updated while a pause has it shut down.
+		if (!_isLoaded || _areManagersRunning)
+		{
+			StoreManager.Update();
+		}
 	}
 
 	void OnDestroy()
@@ -214,24 +279,19 @@
 	{
 		DebugHelper.Log("OnApplicationPause(" + pauseStatus + ")");
 
-		// Resuming re-initialises SaveGameHelper, because pausing called Exit on it.
-		if (!pauseStatus)
-		{
-			SaveGameHelper.Init();
-		}
-
-		// Pausing runs the same Exit sequence as OnApplicationQuit.
+		// Resuming restarts every manager the pause shut down. Before the boot has finished there
+		// is nothing to restart: DoWaitLoad is still initialising them.
+		if (!pauseStatus && _isLoaded && !_areManagersRunning)
+		{
+			_resumeCoroutine = StartCoroutine(DoResumeManagers());
+		}
+
+		// Pausing runs the same shutdown as OnApplicationQuit.
 		if (pauseStatus)
 		{
 			DebugHelper.Log("OnApplicationPause");
 
-			UserDataManager.Exit();
-
-			AssetBundlesManager.Exit();
-
-			SaveGameHelper.Exit();
-
-			StoreManager.Exit();
+			ShutDownManagers();
 		}
 	}
 
@@ -239,13 +299,7 @@
 	{
 		DebugHelper.Log("Application Quit", true);
 
-		UserDataManager.Exit();
-
-		AssetBundlesManager.Exit();
-
-		SaveGameHelper.Exit();
-
-		StoreManager.Exit();
+		ShutDownManagers();
 	}
 
 	#endregion
